The sampling loop that records the ninja's path builds a 2D position from the ninja's x and y and passes it to the point-adding helper, which ignores it and reads the position again. This is misleading and duplicated. Simplify it without changing which points are recorded.

Every 0.2 seconds, `StartCalculateI` builds a `new Vector2` from `catapult.ninja.thisTransform.position.x` and `.y` and hands it to `AddPoint`. `AddPoint` ignores its `pointPosition` parameter. It appends `catapult.ninja.thisTransform.position` as a full `Vector3`. So the position is read three times for one sample, and the signature suggests that only x and y are kept, when the stored point actually keeps z as well. Someone reading the loop could reasonably assume the trajectory is flattened to the plane. They could also "fix" `AddPoint` to use its argument, which would silently drop z from the line.

The cleanest fix is to let `AddPoint` take no argument and let the loop call it directly, so the position is read in exactly one place. I could instead make `AddPoint` honour a `Vector3` parameter and pass the position in. That would still duplicate the `catapult.ninja.thisTransform.position` expression between caller and helper, for no gain, because the helper has only this one caller. `AddPoint` is private, so no other code depends on its signature. The loop's odd indentation is brought into the file's two-space style while I am there. The stopping rule stays exactly the same: wait 0.2 seconds, break when `points.Count > 50` or `calculate` is false, otherwise add a point. The comment about the 51-point cap stays true and stays next to that check.

The stored values do not change. With the ninja at (3.5, 1.2, 0), the present loop constructs a Vector2 (3.5, 1.2), discards it and stores (3.5, 1.2, 0). The new loop stores (3.5, 1.2, 0) directly. With a nonzero z such as (2, 4, -1), both versions store (2, 4, -1). A test should pin down that a recorded point equals the ninja's full 3D position at sampling time, and that sampling still stops after the count exceeds 50.

Nothing outside the coroutine and the helper needs to change.

@@ -78,23 +78,21 @@
 
   private IEnumerator StartCalculateI()
   {
-    
-  while (true)
-  {
-     yield return new WaitForSeconds(0.2f);
-     
+    while (true)
+    {
+      yield return new WaitForSeconds(0.2f);
+
       // Sampling continues while Count is 50 or less, so the line holds at most 51 points, the
       // start point included.
       if (points.Count > 50 || !calculate)
         break;
-      
-      AddPoint(new Vector2(catapult.ninja.thisTransform.position.x,catapult.ninja.thisTransform.position.y));
-     
+
+      AddPoint();
     }
   }
 
 
-  private void AddPoint(Vector2 pointPosition)
+  private void AddPoint()
   {
     points.Add(catapult.ninja.thisTransform.position);
   }
